The Word converter can only turn one document into one Word file. Someone who has scanned a report in several batches gets several Word files and has to stitch them together by hand. Add a ConvertCombined method to the converter that takes several documents and writes all their pages, in the order given, to one Word file. Progress must still name the document a page belongs to, counted within that document. The page limit applies to the combined total. Refuse an empty list, a missing document, or documents of differing types. Converting a single document must behave as it does today.

Convert takes one INeatDocument and a file name. Under the lock it remembers the document in m_activeDoc, walks document.Pages to build a list of full paths, checks that list against PageLimit, and hands everything to ncProcessConversion together with one document type and one output name. One call therefore always means one source document and one Word file, and nothing in the class lets a caller ask for more.

The native call itself is not tied to a single document. It receives an array of page paths, a count and a document type. Pages from two documents placed one after another in that array look to it like one longer run of pages. What ties a conversion to a single document is the managed side: the loop over one Pages collection, the one DocumentType argument, and the single field that __Callback reads.

I could run Convert once per document and merge the resulting Word files, but nothing here can merge Word output, and three output formats would each need their own handling. A wrapper INeatDocument that pretends to be the concatenation is another route. Listeners would then be told about a wrapper they never passed in, and I would be implementing an interface whose members I only know in part. Feeding one page list to the existing native call is the smallest route that gives one file.

The part that needs real thought is progress. __Callback gets complete, documented as the number of pages converted, and forwards it with m_activeDoc. With several documents in the run, that count covers the whole run, so passing it on unchanged would name the wrong document or give a count larger than the document has pages. I need to know where each document starts in the page list.

So m_activeDoc becomes a list, m_activeDocs, with a parallel list, m_pageStarts, holding the number of pages that come before each document. m_pageStarts is filled in the same loop that collects the paths, which means Pages is still enumerated once per document and the starts cannot disagree with the array that goes to native code.

Take two documents, A with 3 pages and B with 2. Today the only option is two calls and two files, with A reported as 1, 2, 3 and B as 1, 2 if every page is signalled. In the combined run the starts are 0 and 3. A complete value of 3 is not above B's start, so it resolves to A with count 3. A value of 4 is above 3, so it resolves to B with count 4 minus 3, which is 1. A value of 5 gives B with count 2.

The lookup goes from the last document backwards and picks the first whose start is strictly below complete, falling back to index 0. The strict comparison matters for documents without pages. With A of 2 pages, an empty E and B of 1 page, the starts are 0, 2 and 2. Two completed pages still belong to A, and the third goes to B, because B is met before E on the way down. E never gets a notification, which is right, since none of its pages is converted.

The single-document path must not shift. Convert now passes a one-element array to the shared private method, so m_pageStarts is just 0 and the lookup always answers index 0. Whatever number native code sends, including 0, is forwarded unchanged with the same document. A null document still fails with a NullReferenceException when its Pages is read inside the lock, as it does now, because the new argument checks sit only in ConvertCombined.

The document type is the one input that cannot vary inside a run, since ncProcessConversion accepts exactly one. Silently using the first document's type for all the others would process some pages under a type their owner did not choose. I prefer to refuse a mix with an ArgumentException that gives the position of the first document that differs. I compare with Object.Equals, which works whatever the type of DocumentType is.

The page limit stays exactly where it is, with the same comparison and the same exception. Because it looks at the list that goes to native code, it naturally covers the combined total. With the limit of 50 used in its comment, documents of 30 and 21 pages make 51 and are rejected, while 30 and 20 pass. Only the wording of the comments around it has to speak of documents in the plural.

An empty collection needs its own refusal, since there would be no first document to take the type from. A collection whose documents all lack pages is different: a single empty document is passed on today, so I let the combined case through in the same way instead of inventing a second rule. Null entries are refused before any page is read, so a bad list does no work under the shared lock.

ConvertCombined copies the collection into its own list before checking it. A conversion may wait for another converter instance to release the static lock, and the callback reads the list while native code runs. If the caller changed the collection in the meantime, the checks would no longer describe what is converted and the indexes into m_pageStarts could miss. The copy also means a lazily produced sequence is enumerated only once.

I give the method its own name instead of making it another Convert overload, so existing calls to Convert cannot become ambiguous. NeatDocumentConverterFactory creates this class with its default constructor, and that remains untouched. The method lives on the class, not on INeatWordConverter, so code that holds only the interface probably has to cast until the interface is extended, and that can be decided separately.

Tests should pin down the mapping first: counts 1 to 5 for the 3 and 2 page pair, the empty document in the middle, and a lone document receiving its numbers unchanged. Next come the order of the paths handed to the native call, the refusals for null, empty, null entry and mixed types, and a combined total just at and just over the limit. One thing still has to be checked against the native library: if it signals progress in steps larger than one page, a short document inside a run could be passed over without a notification of its own.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Neat's implementation of a Word converter using NeatDocumentConveter
 	/// </summary>
+	/// <remarks>
+	/// One call writes one Word file. Convert fills it from a single document, ConvertCombined
+	/// from several documents placed one after the other.
+	/// </remarks>
 	public class NeatWordConverter : NeatDocumentConverter, INeatWordConverter
 	{
 		#region Singleton
@@ -24,7 +28,15 @@
 		#region Members
 		IntPtr m_interopObj = IntPtr.Zero;
 
-        private INeatDocument m_activeDoc = null;
+		/// <summary>
+		/// The documents of the latest conversion, in the order their pages go to native code.
+		/// A plain Convert has a single entry here.
+		/// </summary>
+		private IList<INeatDocument> m_activeDocs = null;
+		/// <summary>
+		/// For each entry of m_activeDocs, the number of pages that come before its first page.
+		/// </summary>
+		private List<Int32> m_pageStarts = null;
 		private NeatWordFormat m_type = NeatWordFormat.Word2007_XP;
 		private Boolean m_imageProcessing;
 		private Boolean m_autoRotate;
@@ -119,29 +131,48 @@
 		/// </summary>
 		/// <param name="document">The document to be converted.</param>
 		/// <param name="fileName">The name of the word document.</param>
+		public override void Convert(INeatDocument document, String fileName)
+		{
+			__ConvertDocuments( new INeatDocument[] { document }, fileName );
+		}
+
+		/// <summary>
+		/// Converts the pages of all the given documents, in order, to one word document.
+		/// </summary>
+		/// <param name="documents">
+		/// The documents to be converted. There is at least one, and all share one document type.
+		/// </param>
+		/// <param name="fileName">The name of the word document.</param>
 		[SuppressMessage("Microsoft.Usage", "CA2201:DoNotRaiseReservedExceptionTypes")]
-		public override void Convert(INeatDocument document, String fileName)
+		private void __ConvertDocuments(IList<INeatDocument> documents, String fileName)
 		{
 			lock( m_lockObj )
 			{
-                // __Callback uses this to say which document a converted page belongs to.
-                m_activeDoc = document;
+				// __Callback uses these two lists to say which document a converted page belongs to.
+				m_activeDocs = documents;
+				m_pageStarts = new List<Int32>( documents.Count );
 
 				// Get the page list
 				List<String> fileList = new List<String>();
-				foreach( INeatDocumentPage page in document.Pages)
-				{
-					// FullName turns relative page paths into absolute ones using the current
-					// directory.
-					fileList.Add(new FileInfo(page.FilePath).FullName);
-				}
-
-                //Throw an exception if the number of pages in the document is greater than the Page Limit for this plug-in.
+				foreach( INeatDocument document in documents )
+				{
+					// The pages collected so far all come before this document.
+					m_pageStarts.Add( fileList.Count );
+
+					foreach( INeatDocumentPage page in document.Pages )
+					{
+						// FullName turns relative page paths into absolute ones using the current
+						// directory.
+						fileList.Add(new FileInfo(page.FilePath).FullName);
+					}
+				}
+
+                //Throw an exception if the number of pages in all the documents together is greater than the Page Limit for this plug-in.
                 if (fileList.Count > PageLimit)
                 {
                     // A page count equal to the limit is accepted: a limit of 50 takes 50 pages
                     // and rejects 51, before the native call. An empty document is not rejected
-                    // here.
+                    // here, and neither are several documents that have no pages between them.
                     throw new InvalidOperationException("The number of pages in the document exceeds the Page Limit.");
                 }
 
@@ -162,7 +193,9 @@
 				}
 
 				// Process the images
-				DocumentConverterInterop.NeatInteropError dwError = DocumentConverterInterop.Instance.ncProcessConversion(m_interopObj, fileList.ToArray(), (uint)fileList.Count, document.DocumentType, fileName, eWordType, ImageProcessing, AutoRotate, m_callback);
+				// Native code takes one document type for the whole run. The documents all share it,
+				// so the first one speaks for the rest.
+				DocumentConverterInterop.NeatInteropError dwError = DocumentConverterInterop.Instance.ncProcessConversion(m_interopObj, fileList.ToArray(), (uint)fileList.Count, documents[0].DocumentType, fileName, eWordType, ImageProcessing, AutoRotate, m_callback);
 				DocumentConverterInterop.Instance.HandleInteropError(dwError);
 			}
 		}
@@ -170,12 +203,92 @@
 		/// <summary>
 		/// Callback method called by the NeatKernel. Notifies the application that a page has been converted.
 		/// </summary>
-		/// <param name="complete">The number of pages converted.</param>
+		/// <param name="complete">The number of pages converted, over all documents of the run.</param>
 		/// <param name="total">The total number of pages.</param>
 		/// <param name="code">OCR Status Code.</param>
 		private void __Callback(Int32 complete, Int32 total, Int32 code) {
-			// Only the completed count is forwarded to listeners; total and code are unused.
-			NotifyPageConverted(m_activeDoc, complete);
+			// Listeners get the document and the completed count within that document; total and
+			// code are unused.
+			Int32 index = __FindActiveDocument( complete );
+			NotifyPageConverted(m_activeDocs[index], complete - m_pageStarts[index]);
+		}
+
+		#endregion
+
+		#region Combined Conversion
+
+		/// <summary>
+		/// Converts several documents to one word document. The pages appear in the order of the
+		/// documents, and within a document in the order of its pages.
+		/// </summary>
+		/// <param name="documents">The documents to be converted. All must have the same document type.</param>
+		/// <param name="fileName">The name of the word document.</param>
+		/// <exception cref="ArgumentNullException">The collection is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The collection is empty, has a null entry or mixes document types.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The documents together have more pages than the Page Limit.
+		/// </exception>
+		public void ConvertCombined(IEnumerable<INeatDocument> documents, String fileName)
+		{
+			if( documents == null )
+			{
+				throw new ArgumentNullException("documents");
+			}
+
+			// The conversion works on a copy, so the caller may change its own collection while
+			// this call waits for the lock or native code runs.
+			List<INeatDocument> docList = new List<INeatDocument>( documents );
+			__CheckCombinable( docList );
+
+			__ConvertDocuments( docList, fileName );
+		}
+
+		/// <summary>
+		/// Throws unless the documents can go into one word document.
+		/// </summary>
+		/// <param name="documents">The documents to check.</param>
+		private static void __CheckCombinable(List<INeatDocument> documents)
+		{
+			if( documents.Count == 0 )
+			{
+				throw new ArgumentException("At least one document is required.", "documents");
+			}
+
+			for( Int32 i = 0; i < documents.Count; i++ )
+			{
+				// Positions in the messages count from 1.
+				if( documents[i] == null )
+				{
+					throw new ArgumentException("Document " + (i + 1) + " is missing.", "documents");
+				}
+
+				if( !Object.Equals( documents[i].DocumentType, documents[0].DocumentType ) )
+				{
+					throw new ArgumentException("Document " + (i + 1) + " has a different document type than the first one.", "documents");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the document that the most recently converted page belongs to.
+		/// </summary>
+		/// <param name="complete">The number of pages converted, over all documents of the run.</param>
+		/// <returns> The index into m_activeDocs </returns>
+		private Int32 __FindActiveDocument(Int32 complete)
+		{
+			// Going backwards skips documents without pages: they share their start with the
+			// document that follows them, and that one is met first.
+			for( Int32 i = m_pageStarts.Count - 1; i > 0; i-- )
+			{
+				if( m_pageStarts[i] < complete )
+				{
+					return i;
+				}
+			}
+
+			return 0;
 		}
 
 		#endregion
